The version check is tested only piece by piece. The update screen test sets its version by hand and never sets the download link, so whether Download "opens" depends on whatever an earlier test left in that static field. No test follows a fetched version from the splash screen onto the update screen and checks that it shows and opens what the server sent, or that a file link is never opened. The version file cases also leave out higher and lower versions and extra or trailing lines. Element stepping stops after two frames. These tests should cover all of that.

Right now VersionCheck serves a version file, loads the splash screen, runs real-time frames until the level changes or a warning or a "passed" line is logged, and then checks the level, the download link, the server version and one log line. The expected server version is not a parameter. It is worked out from the level: "1.0" when the game stays on the splash screen and "1.3" otherwise. That is fine while every newer-version row serves 1.3. It also means no row can serve any other newer version, because the assertion would have nothing to compare against.

VersionUpdateScreenQuits sets ServerVersion to "1.3" and loads the update screen directly. It never sets DownloadLink. Its last assertion builds the expected log line from whatever DownloadLink holds at that moment. That is a static, and VersionCheck writes both "old" and "https://x.example/get" into it, so the value depends on test order. The Download row proves something is opened, but not which link. The two non-opening rows prove only that this order-dependent link was not opened.

Nothing checks the path a player actually takes. The check fetches a newer version, the splash screen hands over to the update screen, the label shows the fetched number, and Download opens the fetched link. The file-link row in VersionCheck shows that the link is ignored and the screen still appears. Nothing then presses Download on that screen to make sure a file URL is not opened.

I keep all of this in the one test file and use only the helpers it already uses: Serve, Load, RunUntil, Player.Frame, Click and Logged. For VersionCheck I make the expected version an explicit parameter placed after the level. Every row changes, but each row now says plainly what it expects, and the level-derived ternary goes away. For example, "1.3\nhttps://x.example/get" keeps the update screen, version "1.3" and link "https://x.example/get". "0.9\nhttps://x.example/get" stays on the splash screen with version "1.0", link "old" and a "passed" line.

The new rows cover the version file's shape. "2.5\nhttps://x.example/get" is a newer version that is not 1.3, so the assertion really reads the fetched text instead of a constant. I picked 2.5 over something like 2.0 so the expected text is the same whether the number is kept as text or goes through a float. "0.9" is an older version and must pass like the current one. "1.3\nhttps://x.example/get\n" has a trailing newline, and "1.3\nhttps://x.example/get\nnotes" has an extra line. Both must still reach the update screen with the clean link, because the existing row's message only asks for at least 2 lines.

I considered a carriage-return row for a newer version, to mirror the existing "1.2\r\n" row. But the passing row only shows that "1.2\r" compares as not newer. It does not show whether a stored version keeps the "\r". Pinning "1.3" there would guess at storage rather than test the contract, so I leave it out.

VersionCheck also gets two more assertions for every row. Player.HasQuit stays false, and no "Opening URL" line is logged. The check alone must never quit the game or open a browser; only the update screen's Download button may. The comment about the empty expected text changes to match. The "" text now sits on several newer-version rows with a usable link, not only the first, and those rows check the level, version and link.

For VersionUpdateScreenQuits I set DownloadLink to "https://x.example/get" before loading. The last assertion still builds its text from DownloadLink, but that value is now fixed by the test itself. I also assert that no "Opening URL" line exists before any button is pressed. Then the Download row proves that the click does the opening, not the screen appearing.

The new theory, VersionCheckLeadsToUpdateScreen, starts from the same known values as VersionCheck: ServerVersion "1.0" and DownloadLink "old". It serves a 1.4 version file, loads the splash screen and runs the same RunUntil condition. After one more frame it expects the update screen with the label "Version 1.4 is out. Please download it." at index 2. That is the same index and format VersionUpdateScreenQuits already uses for its 1.3 label, so the drawn-line layout matches what the existing test relies on. Using 1.4 instead of 1.3 shows the label comes from the fetch and not from a value left by another test.

It then clicks the button whose drawn line starts with Button "Download, and expects the game to quit. For the https row it expects "Opening URL https://x.example/get". For the file row the expected link is null. I deliberately do not pin what Download opens there, only that no "Opening URL file:" line ever appears. Whether an ignored link means opening nothing or opening an older link is a product decision, but opening a file URL is never right.

I write the file assertion as the prefix "Opening URL file:" rather than the bare "file:///x". Logged matches any line that contains the text, as the "passed" row shows. The ignore warning may well quote the link, so a bare search could fail for the wrong reason. The RunUntil condition also ends on "Warning:". The file row in VersionCheck already shows the level has changed after RunUntil plus one frame, so the new test's expectation of the update screen follows the same sequence.

ElementStepsFrames stops after the second 0.3 s step. It shows a looping element wrapping to 0 and a non-looping one holding at 1. It does not show that the loop keeps going instead of sticking at 0, or that the hold lasts beyond a single frame. I add a third step. The looping element must move on to 1 again, and the non-looping one must still be at 1. The parameters become secondFrame and thirdFrame, so the rows read (true, 0, 1) and (false, 1, 1), and the comment above the steps gains the third step.

The file's header comment lists what the file checks. I add a sentence saying the update screen is also reached through a real check, so what it shows and opens comes from the fetched file. Other comments stay true. The setup comment in VersionCheck still describes when version and link change, and the click comment in VersionUpdateScreenQuits still describes which button opens the link.

No production code or callers are involved. Every new assertion adds to what is checked, and none of the existing expectations is dropped or loosened. The existing "1.3\nhttps://x.example/get" row still expects the update screen, version 1.3 and the fetched link, just as the old ternary did.

@@ -2,6 +2,8 @@
  * Checks the splash screen, the version check, the update screen and the timing of screen
  * elements. Versions are fetched over the local proxy from Serve, and a null body sends the
  * request to a closed port. RunUntil runs real-time frames until the check ends.
+ * The update screen is also reached through a real check, so what it shows and opens is the
+ * fetched version and link rather than values set by hand.
  */
 using UnityEngine;
 using Xunit;
@@ -39,13 +41,17 @@
     }
 
     [Theory]
-    [InlineData("1.3\nhttps://x.example/get", "Version Update Screen", "https://x.example/get", "")]
-    [InlineData("1.3\nfile:///x", "Version Update Screen", "old", "Ignoring download link")]
-    [InlineData("1.2\nhttps://x.example/get", "Splash Screen", "old", "Version check passed.")]
-    [InlineData("1.2\r\nhttps://x.example", "Splash Screen", "old", "passed")]
-    [InlineData("1.3", "Splash Screen", "old", "Expected at least 2 lines")]
-    [InlineData(null, "Splash Screen", "old", "Failed fetching")]
-    public void VersionCheck(string versionFile, string level, string link, string logged)
+    [InlineData("1.3\nhttps://x.example/get", "Version Update Screen", "1.3", "https://x.example/get", "")]
+    [InlineData("2.5\nhttps://x.example/get", "Version Update Screen", "2.5", "https://x.example/get", "")]
+    [InlineData("1.3\nhttps://x.example/get\n", "Version Update Screen", "1.3", "https://x.example/get", "")]
+    [InlineData("1.3\nhttps://x.example/get\nnotes", "Version Update Screen", "1.3", "https://x.example/get", "")]
+    [InlineData("1.3\nfile:///x", "Version Update Screen", "1.3", "old", "Ignoring download link")]
+    [InlineData("1.2\nhttps://x.example/get", "Splash Screen", "1.0", "old", "Version check passed.")]
+    [InlineData("0.9\nhttps://x.example/get", "Splash Screen", "1.0", "old", "passed")]
+    [InlineData("1.2\r\nhttps://x.example", "Splash Screen", "1.0", "old", "passed")]
+    [InlineData("1.3", "Splash Screen", "1.0", "old", "Expected at least 2 lines")]
+    [InlineData(null, "Splash Screen", "1.0", "old", "Failed fetching")]
+    public void VersionCheck(string versionFile, string level, string version, string link, string logged)
     {
         // Known starting values show whether the check replaced them: version and link change only
         // when a newer version moves to the update screen, and a file link is kept out.
@@ -57,9 +63,13 @@
         Player.Frame();
         Assert.Equal(level, Application.loadedLevelName);
         Assert.Equal(link, VersionUpdateScreen.DownloadLink);
-        Assert.Equal(level == "Splash Screen" ? "1.0" : "1.3", VersionUpdateScreen.ServerVersion);
-        // An empty expected text matches any line, so the first case checks only the level and
-        // link.
+        Assert.Equal(version, VersionUpdateScreen.ServerVersion);
+        // The check itself neither quits nor opens a link; only the update screen's Download
+        // button does.
+        Assert.False(Player.HasQuit);
+        Assert.False(Logged("Opening URL"));
+        // An empty expected text matches any line, so the newer-version cases with a usable link
+        // check only the level, version and link.
         Assert.True(Logged(logged));
     }
 
@@ -69,12 +79,15 @@
     [InlineData(null, false)]
     public void VersionUpdateScreenQuits(string button, bool opens)
     {
+        // A known link keeps the result from resting on whatever an earlier test left behind.
         VersionUpdateScreen.ServerVersion = "1.3";
+        VersionUpdateScreen.DownloadLink = "https://x.example/get";
         Load("Version Update Screen");
         Player.Frame();
         Assert.Equal("2 Box area at (x:300, y:200, width:200, height:200)", Player.Drawn[1]);
         Assert.Equal("3 Label \"Version 1.3 is out. Please download it.\"", Player.Drawn[2]);
         Assert.False(Player.HasQuit);
+        Assert.False(Logged("Opening URL"));
         if (button == null)
         {
             Player.Press(KeyCode.Escape);
@@ -88,6 +101,32 @@
         }
         Assert.True(Player.HasQuit);
         Assert.Equal(opens, Logged("Opening URL " + VersionUpdateScreen.DownloadLink));
+    }
+
+    [Theory]
+    [InlineData("1.4\nhttps://x.example/get", "https://x.example/get")]
+    [InlineData("1.4\nfile:///x", null)]
+    public void VersionCheckLeadsToUpdateScreen(string versionFile, string opened)
+    {
+        // The update screen is reached the way players reach it: the fetched version is shown,
+        // Download opens the fetched link, and a file link is never opened.
+        VersionUpdateScreen.ServerVersion = "1.0";
+        VersionUpdateScreen.DownloadLink = "old";
+        Serve(versionFile);
+        Load("Splash Screen");
+        RunUntil(() => Application.loadedLevelName != "Splash Screen" || Logged("Warning:") || Logged("passed"));
+        Player.Frame();
+        Assert.Equal("Version Update Screen", Application.loadedLevelName);
+        Assert.Equal("3 Label \"Version 1.4 is out. Please download it.\"", Player.Drawn[2]);
+        Assert.False(Player.HasQuit);
+        Click("Button \"Download");
+        Assert.True(Player.HasQuit);
+        if (opened != null)
+        {
+            Assert.True(Logged("Opening URL " + opened));
+        }
+        // The ignore warning may quote the link, so only an opening line counts.
+        Assert.False(Logged("Opening URL file:"));
     }
 
     [Fact]
@@ -108,19 +147,22 @@
     }
 
     [Theory]
-    [InlineData(true, 0)]
-    [InlineData(false, 1)]
-    public void ElementStepsFrames(bool loop, int lastFrame)
+    [InlineData(true, 0, 1)]
+    [InlineData(false, 1, 1)]
+    public void ElementStepsFrames(bool loop, int secondFrame, int thirdFrame)
     {
         Load("Splash Screen");
         ScreenElement element = (ScreenElement)Object.FindObjectsOfType(typeof(ScreenElement))[0];
         // Each 0.3 s frame steps one frame; on the second step a looping element wraps to 0 while
-        // a non-looping one holds at 1.
+        // a non-looping one holds at 1, and on the third the looping one moves on to 1 again
+        // while the other still holds.
         element.IsLoop = loop;
         Player.Frame(0.3f);
         Assert.Equal(1, element.CurrentFrame);
         Player.Frame(0.3f);
-        Assert.Equal(lastFrame, element.CurrentFrame);
+        Assert.Equal(secondFrame, element.CurrentFrame);
+        Player.Frame(0.3f);
+        Assert.Equal(thirdFrame, element.CurrentFrame);
     }
 
     /// <summary>
